Broken frame definitions in sprite data fail with errors that say nothing useful. A missing key surfaces as a bare KeyNotFoundException, and a value of the wrong type surfaces as a NullReferenceException from deep inside frame construction. Neither error names the key, the expected type or the frame. A sprite or animation without a NAME fails the same way. Definitions should instead be rejected with a message that names what is wrong and where. Scales written as whole numbers and flip flags written as integers are reasonable data and should be accepted rather than crash.

The Spriteoid constructor reads every setting with the pattern `(settings["KEY"] as IntNode).intValue`. Its own comment describes the two ways this fails. A missing key throws a KeyNotFoundException from the dictionary indexer. A key that holds another node type becomes null through the `as` cast, and reading `.intValue` then throws a NullReferenceException. Neither exception carries the key name, the type that was expected or the frame being built. Whoever edits sprite data has to search by hand for the broken frame.

The same pattern covers the optional keys, and there it is harsher. SCALEX and SCALEY must be FloatNodes, and FLIP must be a BoolNode. If SCALEX is written as an integer node, it does not fall back to 1. The cast yields null and the frame throws. FLIP is similar. The loader already treats USE_Z_MANAGER as a number where non-zero means on, so an integer flip flag is a plausible thing for data to contain. Today it crashes.

The dependent keys have the same problem. LOGICALH is looked up only when LOGICALW is present, MINPAUSEDELAY and MAXPAUSEDELAY only when PAUSE is present, and REFERENCEPOINTY only when REFERENCEPOINTX is present. The comments say these are required, but when one is missing the result is an anonymous KeyNotFoundException. The pairing, which is the actual rule that was broken, appears nowhere in the error.

At the level above, both SpriteInfo and AnimationInfo read `settings["NAME"]` directly. A definition without a name fails in the same silent way.

I want one set of reading helpers inside Spriteoid that all frame values go through. There is a required integer read, a paired integer read that states which key made it required, an optional number read that accepts float or integer nodes, and an optional flag read that accepts a bool node or an integer node. Every failure throws a FormatException. Its message has the form "Sprite frame 3: Y is required." or "Sprite frame 3: SCALEX must be a number but is BoolNode.". FormatException comes from the standard library, and the wording reads as "this definition is malformed", so I avoid a new exception type that every caller would have to learn. It needs `using System;`. The file uses neither `Random` nor `Object`, so nothing becomes ambiguous with UnityEngine.

Could each cast simply be wrapped in a try/catch that rethrows with context? That would keep the expressions, but catching a NullReferenceException to decide that a type was wrong is fragile, and each of the roughly fifteen reads would need its own handler. A lookup through `TryGetValue` followed by explicit type tests says exactly what went wrong, and it reads the dictionary once instead of calling ContainsKey and then the indexer.

The frame context is a little awkward. The frame does not know its sprite or animation, because the loader builds frames before it builds the AnimationInfo that owns them. The one identifier the frame has is its own INDEX. So the constructor reads INDEX first with the context "frame", and from then on uses "frame " + index. If INDEX itself is missing, the message is "Sprite frame: INDEX is required.", which is still better than an unnamed key failure. Reading INDEX first keeps it in its present position.

The order of the other reads stays as it is: X, Y, W, H, OFFSETX, OFFSETY, the scales, FLIP, DURATION, the logical block, the pause block, then the reference point. The arithmetic does not change. LOGICALW times scaleX is still truncated with `(int)`, logicalToSize is still computed after the zero-size guard, and ReferencePoint still falls back to UnscaledOriginalLogicalSize. For data that loads today, every field comes out identical. The integer reads return the same `intValue`. The float read returns the same `floatValue` for FloatNodes and the same default of 1 when the key is absent. The flag read returns the same `boolValue` for BoolNodes and false when FLIP is absent, which is what the field held before.

Here is one example. Take a frame with INDEX 3, X, W 16, H 16, OFFSETX, OFFSETY and DURATION, but no Y. Today `settings["Y"]` throws a KeyNotFoundException with no key named. With the new reads, ReadInt finds no "Y" and throws a FormatException with "Sprite frame 3: Y is required.".

Here is a second example. A frame with W 16, LOGICALW 8, LOGICALH 8 and SCALEX held as an IntNode of 2 crashes today at the SCALEX cast. With the new reads, scaleX becomes 2. newWidth becomes (int)(8 * 2) = 16, logicalSize.x is 16, and logicalToSize.x is 2 * 16 / 16 = 2, which is the same value a FloatNode 2.0 gives. If LOGICALW is present but LOGICALH is missing, the message is "Sprite frame 3: LOGICALH is required when LOGICALW is given.".

There are edge cases to keep in mind. A key can be present with a null value. The type tests then fail, and the message reports it as "empty" instead of crashing while building the message. Integer keys still accept only IntNodes. A float X of 10.5 would have to be truncated or rejected, so I keep the existing strictness and report it as "must be a whole number". I deliberately do not start rejecting anything that loads today. LOGICALH without LOGICALW stays ignored, zero or negative durations stay accepted, and duplicate animation names still overwrite. Turning any of those into errors could break sprite sets that work now, and none of it is about reporting the failures that already happen.

For the names, SpriteInfo gets one internal static helper that reads NAME through `TryGetValue` and throws "The sprite definition has no NAME." or "The animation definition has no NAME.". AnimationInfo calls it through the class name. A NAME that is present is returned unchanged, so the test that builds a SpriteInfo named "walker" keeps the same name, and the loader keys its sprite table on the same string.

The comments need attention too. The constructor's opening comment about casts throwing becomes false and has to describe the helpers. The comment next to LOGICALH can keep saying the key is required but no longer say "or the lookup throws".

A test should pin down four things. The first is the exact message for a missing required key and for a missing paired key. The second is that a wrong node type reports the node's type name. The third is that integer nodes for SCALEX and FLIP load, giving a scale of 2 and flip true for a value of 1. The fourth is that a complete, valid frame yields the same index, duration, logicalSize and logicalToSize as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,7 +32,7 @@
             Animations[animInfo.Name] = animInfo;
         }
         ManagerInfo = mgrInf;
-        name = settings["NAME"];
+        name = ReadName(settings, "sprite");
         UseZManager = false;
 		Alternate = new List<SpriteInfo>();
     }
@@ -126,6 +127,20 @@
     public void __SetManagerInfo(SpriteManagerInfo info)
     {
         ManagerInfo = info;
+    }
+
+    /// <summary>
+    /// Reads the NAME setting of a sprite or animation definition, naming the kind of
+    /// definition in the error when it is missing.
+    /// </summary>
+    internal static string ReadName(IDictionary<string, string> settings, string kind)
+    {
+        string value;
+        if (!settings.TryGetValue("NAME", out value))
+        {
+            throw new FormatException("The " + kind + " definition has no NAME.");
+        }
+        return value;
     }
 }
 
@@ -137,7 +152,7 @@
     public AnimationInfo(IDictionary<string, string> settings, IList<Spriteoid> spriteoids)
     {
         Spriteoids = spriteoids;
-        Name = settings["NAME"];
+        Name = SpriteInfo.ReadName(settings, "animation");
     }
 
     /// <summary>
@@ -213,38 +228,32 @@
 	/// </summary>
 	public Spriteoid(IDictionary<string,ValueNode> settings)
 	{
-		// Each required key must exist and hold the node type named in the cast. A missing key
-		// throws, and a node of another type becomes null, which then throws.
-		index = (settings["INDEX"] as IntNode).intValue;
-		int x = (settings["X"] as IntNode).intValue;
-		int y = (settings["Y"] as IntNode).intValue;
-		int width = (settings["W"] as IntNode).intValue;
-		int height = (settings["H"] as IntNode).intValue;
-		int offsetx = (settings["OFFSETX"] as IntNode).intValue;
-		int offsety = (settings["OFFSETY"] as IntNode).intValue;
-		float scaleX = 1;
-		float scaleY = 1;
-
-		if (settings.ContainsKey("SCALEX"))
-		{
-		  scaleX = (settings["SCALEX"] as FloatNode).floatValue;
-		}
-		if (settings.ContainsKey("SCALEY"))
-		{
-		  scaleY = (settings["SCALEY"] as FloatNode).floatValue;
-		}
+		// Every value goes through the Read helpers below. A missing required key or a node of
+		// the wrong type raises a FormatException that names the key, the expected type and
+		// the frame (by its INDEX once that has been read).
+		string frame = "frame";
+		index = ReadInt(settings, "INDEX", frame);
+		frame = "frame " + index;
+		int x = ReadInt(settings, "X", frame);
+		int y = ReadInt(settings, "Y", frame);
+		int width = ReadInt(settings, "W", frame);
+		int height = ReadInt(settings, "H", frame);
+		int offsetx = ReadInt(settings, "OFFSETX", frame);
+		int offsety = ReadInt(settings, "OFFSETY", frame);
+
+		// SCALEX and SCALEY default to 1 and may be given as float or integer nodes.
+		float scaleX = ReadFloat(settings, "SCALEX", 1, frame);
+		float scaleY = ReadFloat(settings, "SCALEY", 1, frame);
 
 		pixelUV = new Vector2(x, y);
 		offset = UnscaledOffset = new Vector2(offsetx, offsety);
 		spriteSize = new Vector2(width, height);
 		logicalSize = spriteSize;
 
-		if (settings.ContainsKey("FLIP"))
-		{
-			flip = (settings["FLIP"] as BoolNode).boolValue;
-		}
-
-		duration = (settings["DURATION"] as IntNode).intValue;
+		// FLIP defaults to false and may also be an integer node, where non-zero means flipped.
+		flip = ReadBool(settings, "FLIP", false, frame);
+
+		duration = ReadInt(settings, "DURATION", frame);
 
 		//
 		// LOGICAL logic.
@@ -255,9 +264,9 @@
 		{
 			// The logical size is scaled here by SCALEX and SCALEY and truncated to whole pixels.
 			// For example, 15 * 1.5 becomes 22.
-			int newWidth = (int)((settings["LOGICALW"] as IntNode).intValue * scaleX);
-			// LOGICALH is required whenever LOGICALW is present, or the lookup throws.
-			int newHeight = (int)((settings["LOGICALH"] as IntNode).intValue * scaleY);
+			int newWidth = (int)(ReadInt(settings, "LOGICALW", frame) * scaleX);
+			// LOGICALH is required whenever LOGICALW is present.
+			int newHeight = (int)(ReadPairedInt(settings, "LOGICALH", "LOGICALW", frame) * scaleY);
 			logicalSize = new Vector2(newWidth, newHeight);
 		}
 		
@@ -275,10 +284,10 @@
 		
 		if (settings.ContainsKey("PAUSE"))
 		{
-			pause = (settings["PAUSE"] as IntNode).intValue;
+			pause = ReadInt(settings, "PAUSE", frame);
 			// MINPAUSEDELAY and MAXPAUSEDELAY are required whenever PAUSE is present.
-			MinPauseDelay = (settings["MINPAUSEDELAY"] as IntNode).intValue;
-			MaxPauseDelay = (settings["MAXPAUSEDELAY"] as IntNode).intValue;
+			MinPauseDelay = ReadPairedInt(settings, "MINPAUSEDELAY", "PAUSE", frame);
+			MaxPauseDelay = ReadPairedInt(settings, "MAXPAUSEDELAY", "PAUSE", frame);
 		}
 
 		// Divides by logicalSize, which was forced away from zero just above. That is why this
@@ -288,9 +297,9 @@
 
 		if (settings.ContainsKey("REFERENCEPOINTX"))
 		{
-			int referenceX = (settings["REFERENCEPOINTX"] as IntNode).intValue;
+			int referenceX = ReadInt(settings, "REFERENCEPOINTX", frame);
 			// REFERENCEPOINTY is required whenever REFERENCEPOINTX is present.
-			int referenceY = (settings["REFERENCEPOINTY"] as IntNode).intValue;
+			int referenceY = ReadPairedInt(settings, "REFERENCEPOINTY", "REFERENCEPOINTX", frame);
 			ReferencePoint = new Vector2(referenceX, referenceY);
 		}
 		else
@@ -298,6 +307,109 @@
 			ReferencePoint = UnscaledOriginalLogicalSize;
 		}
     }
+
+	/// <summary>
+	/// Reads a required whole number from the frame settings.
+	/// </summary>
+	private static int ReadInt(IDictionary<string,ValueNode> settings, string key, string frame)
+	{
+		ValueNode node;
+		if (!settings.TryGetValue(key, out node))
+		{
+			throw MissingKey(key, null, frame);
+		}
+		return ToInt(node, key, frame);
+	}
+
+	/// <summary>
+	/// Reads a whole number that is required because the key named by requiredBy is present.
+	/// </summary>
+	private static int ReadPairedInt(IDictionary<string,ValueNode> settings, string key, string requiredBy, string frame)
+	{
+		ValueNode node;
+		if (!settings.TryGetValue(key, out node))
+		{
+			throw MissingKey(key, requiredBy, frame);
+		}
+		return ToInt(node, key, frame);
+	}
+
+	/// <summary>
+	/// Reads an optional number, accepting both float and integer nodes.
+	/// </summary>
+	private static float ReadFloat(IDictionary<string,ValueNode> settings, string key, float fallback, string frame)
+	{
+		ValueNode node;
+		if (!settings.TryGetValue(key, out node))
+		{
+			return fallback;
+		}
+		FloatNode floatNode = node as FloatNode;
+		if (floatNode != null)
+		{
+			return floatNode.floatValue;
+		}
+		IntNode intNode = node as IntNode;
+		if (intNode != null)
+		{
+			return intNode.intValue;
+		}
+		throw WrongType(node, key, "a number", frame);
+	}
+
+	/// <summary>
+	/// Reads an optional flag, accepting a bool node or an integer node where non-zero is true.
+	/// </summary>
+	private static bool ReadBool(IDictionary<string,ValueNode> settings, string key, bool fallback, string frame)
+	{
+		ValueNode node;
+		if (!settings.TryGetValue(key, out node))
+		{
+			return fallback;
+		}
+		BoolNode boolNode = node as BoolNode;
+		if (boolNode != null)
+		{
+			return boolNode.boolValue;
+		}
+		IntNode intNode = node as IntNode;
+		if (intNode != null)
+		{
+			return intNode.intValue != 0;
+		}
+		throw WrongType(node, key, "a flag", frame);
+	}
+
+	/// <summary>
+	/// Converts a node that must hold a whole number.
+	/// </summary>
+	private static int ToInt(ValueNode node, string key, string frame)
+	{
+		IntNode intNode = node as IntNode;
+		if (intNode == null)
+		{
+			throw WrongType(node, key, "a whole number", frame);
+		}
+		return intNode.intValue;
+	}
+
+	/// <summary>
+	/// Builds the error for a required key that is absent.
+	/// </summary>
+	private static FormatException MissingKey(string key, string requiredBy, string frame)
+	{
+		string reason = requiredBy == null ? "is required" : "is required when " + requiredBy + " is given";
+		return new FormatException("Sprite " + frame + ": " + key + " " + reason + ".");
+	}
+
+	/// <summary>
+	/// Builds the error for a key whose node has the wrong type.
+	/// </summary>
+	private static FormatException WrongType(ValueNode node, string key, string expected, string frame)
+	{
+		string actual = node == null ? "empty" : node.GetType().Name;
+		return new FormatException("Sprite " + frame + ": " + key + " must be " + expected + " but is " + actual + ".");
+	}
 
 	/// <summary>
 	/// Index of the frame.
